The tomato fun-fact scene is meant to last about 8 seconds, but it runs longer the lower the frame rate is. Whenever a step ends partway through a frame, the rest of that frame is thrown away, so the knife, slice and seed steps slip further behind the voice clips. The order and length of the steps are also scattered across several places, which makes the pacing hard to read or tune. The scene should hold its intended schedule whatever the frame length, with its order and timings stated once. The actions, their order and the nominal durations stay as they are.

The scene is a chain of six timed steps: INIT, VO, KNIFE_IN, KNIFE_SLICE, TOMATO_SEEDS and TOMATO_SCALE_SWAP. Today `_setState` runs the action of a step and assigns `_timer`, and `_update` subtracts `dt` and picks the following step once the timer reaches zero or less. The header comment gives the intended lengths as 0.5, 1, 0.5, 0.5, 5 and 0.5 seconds, which add up to 8.

The timing fault sits in the assignment. When a step expires, `_timer` is usually a little below zero, and that negative value is exactly how far the frame ran past the end of the step. `_setState` then writes a fresh 0.5f, 1f or 5f over it, so the overrun is lost. Every step is in effect rounded up to a whole number of frames, and the rounding adds up over six steps.

An even frame length of 0.35 s exaggerates this enough to follow by hand. Under the present lines INIT takes two updates, VO three, KNIFE_IN two, KNIFE_SLICE two, TOMATO_SEEDS fifteen and the last step two. That is 26 updates, or 9.1 s, for a scene meant to take 8. The slice starts at 2.45 s instead of 2.0 s. Real frames are much shorter, so the slip is much smaller, but it always goes the same way and never recovers.

It matters because the VO step queues two voice clips, and those presumably play in real time whatever the frame length. The knife and the seeds are paced by `_timer` alone, so a slow device shows them later against the speech than a fast one does. A single long hitch has the same effect: all of its excess is added to the length of the scene.

The second problem is how the sequence is written down. The order lives in the switch inside `_update`, where each case names its successor. The durations live in the switch inside `_setState`, except the last, which according to the comment there is armed by `_hide`. Someone who wants to lengthen a step or move one has to read all of these together and then correct the sum in the header. I want one place that states both order and length.

The smallest repair is to turn each `_timer = x` into `_timer += x`. That would carry the remainder, but it leaves the order and the durations spread out, and the next step added with a plain assignment would quietly bring the slip back. With an ordered table called `TIMELINE`, each entry pairing a state with its duration, the addition is written once, in the method that starts a step. The successor of a step is simply the next index, so the whole transition switch in `_update` goes away.

I keep the enum and the switch for the actions and do not put delegates in the table. The actions use `_hardware`, `_world` and `_background`, so delegates to them would need a table built per instance, whereas states and floats can sit in one static readonly array. It also leaves the action code almost untouched, so it is easy to check that every call keeps its arguments and its order.

With an index in place of `_state`, the idle condition needs care. At present a `_timer` that is not above zero means nothing is running, and that covers both the time before the first step and the time after the end. Once an overrun is carried, the timer can legitimately be negative while the scene is still going, so it can no longer serve as that signal. `_stepIndex` takes over the role, with `NOT_PLAYING` for idle, and `_update` returns at once in that case.

The initial value matters too. The constructor has an early return before the lines that reset `_timer` and `_state`, and on that path no step may ever start. An int field left at its default of 0 would look like a running INIT, so `_stepIndex` is set to `NOT_PLAYING` in its field initialiser, which C# runs before any constructor body. The two resets then have no purpose, since `_timer` starts at zero anyway and `NONE` has nothing left to describe.

The next choice is what to do when one frame is longer than the whole following step. A loop in `_update` could catch up at once, but it would send the knife in and slice in the same call, and I do not know how the knife copes with two movements started back to back. I therefore start at most one step per update. If the timer is still at or below zero after the new duration is added, the next update moves on again, so the scene catches up over a few frames and every action still runs, in order.

Take a 1.8 s hitch on the first update. Now the timer goes from 0.5 to -1.3, VO starts with a full 1 s, and the 1.3 s stays in the total. With the carry, VO starts with -1.3 + 1 = -0.3. If the next update brings 0.02 s, the timer reads -0.32, KNIFE_IN starts with 0.18 s left, and the scene is back on schedule. The cost is that the knife follows the voice clips more closely than usual after such a hitch, which I accept because the alternative is a permanently late scene. In the even 0.35 s case the slice starts at 2.1 s and the finish comes on update 23, at 8.05 s.

The end of the scene also needs attention. Today `_onFinish` runs once because the expired timer blocks any further pass through `_update`. In the new form, asking for the index after the last entry sets `_stepIndex` to `NOT_PLAYING` before it calls `_onFinish`, so a later update, or one triggered from inside the finish, cannot finish the script a second time. The last step gets its 0.5 s from the table like the others, so the assignment at the end of `_hide` has to go; left there, it would overwrite the carried remainder.

Outside this class little should notice. The constants script registers the type under `SCRIPT.SCRIPT_FREE_PLAY_FUN_FACT_INTRO_TOMATO_4`, and neither the class name nor the constructor's parameters change. The enum, the state field and `_setState` are all private. What a player can notice is that the scene ends on time, within a frame of 8 s at any steady frame length shorter than the shortest step. The header comment has to describe the table and the carry, and the remark about `_hide` arming the timer becomes false and must go.

A test should drive `_update` with a fixed `dt` and record when each action happens. With 0.35 s it should see the slice on update 6 and the finish on update 23, where today they fall on updates 7 and 26. A second case should feed one 1.8 s frame followed by short ones and check that no action is skipped and that no update starts more than one step. A third should keep updating after the finish and confirm that `_onFinish` ran once. Exact multiples such as 0.25 s should be avoided or given a tolerance where the step is not exactly representable, since float subtraction can move a boundary by one update.

@@ -2,8 +2,9 @@
  * Plays a timed tomato fun-fact scene on the hardware's own tomato. The background dims, two voice
  * clips are queued, and the knife enters and slices. The tomato then shows its seeds for five
  * seconds before the knife leaves, the tomato scales back to idle and the script finishes.
- * _setState starts each step and arms _timer, and _update advances when the timer expires, about 8
- * s in total (0.5+1+0.5+0.5+5+0.5).
+ * TIMELINE lists the steps and their durations, about 8 s in total (0.5+1+0.5+0.5+5+0.5).
+ * _startStep runs a step, and _update moves on when _timer expires, carrying any overrun into the
+ * next step so that the scene keeps its schedule at any frame rate.
  */
 using UnityEngine;
 
@@ -11,7 +12,6 @@
 {
 	private enum SCRIPT_STATE
 	{
-		NONE,
 		INIT,
 		VO,
 		KNIFE_IN,
@@ -20,7 +20,34 @@
 		TOMATO_SCALE_SWAP
 	}
 
-	private SCRIPT_STATE _state;
+	private struct TimelineStep
+	{
+		public readonly SCRIPT_STATE state;
+
+		public readonly float duration;
+
+		public TimelineStep(SCRIPT_STATE pState, float pDuration)
+		{
+			state = pState;
+			duration = pDuration;
+		}
+	}
+
+	private const int NOT_PLAYING = -1;
+
+	// The scene in playing order, with durations in seconds. The script finishes after the last step.
+	private static readonly TimelineStep[] TIMELINE = new TimelineStep[]
+	{
+		new TimelineStep(SCRIPT_STATE.INIT, 0.5f),
+		new TimelineStep(SCRIPT_STATE.VO, 1f),
+		new TimelineStep(SCRIPT_STATE.KNIFE_IN, 0.5f),
+		new TimelineStep(SCRIPT_STATE.KNIFE_SLICE, 0.5f),
+		new TimelineStep(SCRIPT_STATE.TOMATO_SEEDS, 5f),
+		new TimelineStep(SCRIPT_STATE.TOMATO_SCALE_SWAP, 0.5f)
+	};
+
+	// Index into TIMELINE, or NOT_PLAYING before the first step and after the last one.
+	private int _stepIndex = NOT_PLAYING;
 
 	private float _timer;
 
@@ -47,27 +74,27 @@
 		{
 			return;
 		}
-		_timer = 0f;
-		_state = SCRIPT_STATE.NONE;
 		removeAllFoodsFling(_hardware);
 		_hardware.requestKnife().leave();
 		// Foods are cleared and the knife sent away before the tomato enters, so later steps slice
 		// this tomato.
 		_hardware.requestTomato().enterBounceScale(0f, -25f, -0.1f, 1f);
 		_setScriptQueueEvents();
-		_setState(SCRIPT_STATE.INIT);
+		_startStep(0);
 	}
 
-	private void _setState(SCRIPT_STATE pState)
+	private void _startStep(int pIndex)
 	{
-		if (_state != pState)
+		if (pIndex < TIMELINE.Length)
 		{
-			_state = pState;
-			switch (_state)
+			_stepIndex = pIndex;
+			// Added, not assigned: _timer still holds how far the last frame overran the previous
+			// step.
+			_timer += TIMELINE[_stepIndex].duration;
+			switch (TIMELINE[_stepIndex].state)
 			{
 				case SCRIPT_STATE.INIT:
 					_world.getTweener().tween(_background, 0.4f, new System.Collections.Generic.Dictionary<string, float> { { "alpha", 0.75f } }, true, EASE.LINEAR);
-					_timer = 0.5f;
 					break;
 				case SCRIPT_STATE.VO:
 					// The default queue is stopped first so the two fact clips are not played
@@ -75,59 +102,42 @@
 					_stopVO();
 					VOManager.instance.queueClip(SOUND.VO_091, VO_QUEUE_ID.DEFAULT, 1f, null);
 					VOManager.instance.queueClip(SOUND.VO_093, VO_QUEUE_ID.DEFAULT, 1f, null);
-					_timer = 1f;
 					break;
 				case SCRIPT_STATE.KNIFE_IN:
 					_hardware.requestKnife().enter(-80f, -80f, 40f);
-					_timer = 0.5f;
 					break;
 				case SCRIPT_STATE.KNIFE_SLICE:
 					_hardware.requestKnife().slice(-80f, 0f, -0.121f);
 					_hardware.requestTomato().slice(0f);
-					_timer = 0.5f;
 					break;
 				case SCRIPT_STATE.TOMATO_SEEDS:
 					_hardware.requestTomato().performSeeds();
-					_timer = 5f;
 					break;
-				// _hide arms the final 0.5 s timer itself; when it expires, _update calls
-				// _onFinish from this state.
 				case SCRIPT_STATE.TOMATO_SCALE_SWAP:
 					_hide();
 					break;
 			}
 		}
+		else
+		{
+			// Cleared first so that no later update can finish the script twice.
+			_stepIndex = NOT_PLAYING;
+			_onFinish();
+		}
 	}
 
 	protected override void _update(float dt)
 	{
-		if (_timer > 0f)
+		if (_stepIndex == NOT_PLAYING)
 		{
-			_timer -= dt;
-			if (_timer <= 0f)
-			{
-				switch (_state)
-				{
-					case SCRIPT_STATE.INIT:
-						_setState(SCRIPT_STATE.VO);
-						break;
-					case SCRIPT_STATE.VO:
-						_setState(SCRIPT_STATE.KNIFE_IN);
-						break;
-					case SCRIPT_STATE.KNIFE_IN:
-						_setState(SCRIPT_STATE.KNIFE_SLICE);
-						break;
-					case SCRIPT_STATE.KNIFE_SLICE:
-						_setState(SCRIPT_STATE.TOMATO_SEEDS);
-						break;
-					case SCRIPT_STATE.TOMATO_SEEDS:
-						_setState(SCRIPT_STATE.TOMATO_SCALE_SWAP);
-						break;
-					case SCRIPT_STATE.TOMATO_SCALE_SWAP:
-						_onFinish();
-						break;
-				}
-			}
+			return;
+		}
+		_timer -= dt;
+		// At most one step starts per update. After a very long frame _timer stays at or below zero
+		// and the following updates catch up.
+		if (_timer <= 0f)
+		{
+			_startStep(_stepIndex + 1);
 		}
 	}
 
@@ -140,7 +150,6 @@
 		{
 			_hardware.requestTomato().scaleDownThenUpToIdle();
 		}
-		_timer = 0.5f;
 	}
 
 	protected void _stopVO()
